The order list item goes stale when an order changes after it has loaded. The state label ("已转发", "未支付", "代付") is worked out once and kept, so a later change to the order's state or ownership still shows the old label. The "下单人" line and the two created-time texts do not refresh either, because changing the owner, the name or the created time tells the bound views nothing. The data a list holds should be able to change in place and have every label follow. The JSON shape and what existing views read must stay the same.

Right now the class mixes two kinds of member. IsSelected and IsOpen come from the toolkit's [ObservableProperty] fields and raise PropertyChanged. Name, State, Own and CreatedTime are plain auto-properties and raise nothing. The labels built on top of them all depend on those silent properties: DisplayName, ShortDisplayCreatedTime, LongDisplayCreatedTime and OrderStateString. A binding to any of these labels reads once and never hears that its source changed.

OrderStateString is worse, because it caches. Its getter fills orderStateString only while the field is empty. After it holds "未支付" or "代付", nothing in the class clears it except an explicit assignment through the setter. Its own comment admits this: later changes to State or Own do not refresh it. Take an order with State 0 and Own true. The first read gives "未支付". If Own then becomes false, the next read still gives "未支付" instead of "代付". If State becomes -3, it still gives "未支付" instead of "已转发". If State becomes something other than -3 or 0, the stale label stays even though the getter would now return empty.

I want State and Own to become full properties backed by private fields and set through SetProperty. When either value really changes, a small private helper resets orderStateString to empty and raises PropertyChanged for OrderStateString. Own also raises DisplayName, because the self marker depends on it. Name gets the same treatment and raises DisplayName. CreatedTime raises both ShortDisplayCreatedTime and LongDisplayCreatedTime. Those three stay computed on every read, so they only need the notification and no cache handling.

I keep the cache and the public setter instead of dropping the cache and computing the label on every read. Setting a value through the setter is part of the property's contract: setting an empty value forces the label to be derived again on the next read. Some code probably assigns a custom label that way. The catch is that a State or Own change now discards such an assigned label. I accept that, because a label bound to a state that has since changed is exactly the staleness being removed. The getter comment has to say so, and the file header has to stop claiming that the state label simply stays cached.

The toolkit could also do this. I could turn these members into [ObservableProperty] fields with [NotifyPropertyChangedFor] and use a partial On…Changed hook to clear the cache. But these are public JSON-bound properties. State, Own and Name carry no attribute today, and CreatedTime carries [JsonProperty("created_time")]. Moving them to generated properties would mean placing the JSON attributes on fields, and the cache reset would sit in a separate partial method. Writing the four setters by hand keeps the property names, the attributes and the reset logic in one readable place, and it matches the hand-written OrderStateString setter that already uses SetProperty.

For serialization, Newtonsoft still writes to the public setters. CreatedTime keeps its JsonProperty attribute on the property. The new private fields are not picked up by default. The wire format therefore stays as it is. Deserialization now raises PropertyChanged as it sets each value, but a freshly created object has no subscribers yet, so that costs nothing. The order in which Own and State arrive does not matter either: each one only clears an empty cache, and the label is derived at the first read after both are set. The callers that read State, Account, OrderPrice, Title, Goods, DisplayName and LongDisplayCreatedTime keep the same names and types, so they compile and read the same values.

Equal values need care. SetProperty compares with the default equality comparer and returns false when nothing changes. Assigning State 0 to an order already at 0 therefore leaves the cache and raises no events. I rely on that return value so that OrderStateString and DisplayName are only announced when their inputs really moved. There is also a case that already works today: an order with State 5 reads empty, and after State becomes 0 the empty cache already re-derives. The new code changes nothing there except that the view now gets notified.

Walking through the first example again under the new code: an order with State 0 and Own true reads "未支付". Setting Own to false raises Own, OrderStateString and DisplayName. The next read gives "代付", and DisplayName turns from "下单人：(本人)" into "下单人：" followed by Name. Setting State to -3 then raises State and OrderStateString, and the next read gives "已转发". Setting State to 1 leaves the label empty.

A test should pin down several things. The three label transitions should hold after State and Own change. A label assigned through the setter should survive reads but not a State change. PropertyChanged should fire for OrderStateString and DisplayName when Own flips, for DisplayName when Name changes, and for both date strings when CreatedTime changes. Assigning an identical value should raise nothing. A deserialized sample should still fill State, Own, Name and created_time as before.

@@ -1,7 +1,8 @@
 /*
  * Order record bound from JSON that adds display text and selection state for a UI list.
- * IsSelected and IsOpen raise change notifications. The date and owner strings are recomputed on
- * every read, while the state label is cached.
+ * IsSelected, IsOpen, Name, State, Own and CreatedTime raise change notifications. The date and
+ * owner strings are recomputed on every read and are announced when their source changes. The state
+ * label is cached, and is cleared and announced whenever State or Own changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -14,7 +15,18 @@
     {
         public int Id { get; set; }
 
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get => name;
+            set
+            {
+                if (SetProperty(ref name, value))
+                {
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
         /// <summary>
         /// If avatar_url is absent, the default is kept; an explicit JSON null overwrites it with
         /// null.
@@ -24,8 +36,32 @@
         [JsonProperty("phone_num")]
         public string Account { get; set; }
         public string Title { get; set; }
-        public int State { get; set; }
-        public bool Own { get; set; }
+        private int state;
+        public int State
+        {
+            get => state;
+            set
+            {
+                if (SetProperty(ref state, value))
+                {
+                    RefreshOrderStateString();
+                }
+            }
+        }
+
+        private bool own;
+        public bool Own
+        {
+            get => own;
+            set
+            {
+                if (SetProperty(ref own, value))
+                {
+                    RefreshOrderStateString();
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
 
         /// <summary>
         /// The toolkit generates IsSelected from this field, which is why the class is partial.
@@ -37,8 +73,20 @@
         [JsonProperty("order_price")]
         public double OrderPrice { get; set; }
         public List<GoodsItem> Goods { get; set; }
+        private DateTime createdTime;
         [JsonProperty("created_time")]
-        public DateTime CreatedTime { get; set; }
+        public DateTime CreatedTime
+        {
+            get => createdTime;
+            set
+            {
+                if (SetProperty(ref createdTime, value))
+                {
+                    OnPropertyChanged(nameof(ShortDisplayCreatedTime));
+                    OnPropertyChanged(nameof(LongDisplayCreatedTime));
+                }
+            }
+        }
 
         public string ShortDisplayCreatedTime => CreatedTime.ToString("yyyy年MM月dd日");
         public string LongDisplayCreatedTime => CreatedTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -51,8 +99,8 @@
             {
                 // The label is computed lazily and cached. State -3 or State 0 fills it, with Own
                 // choosing between the two State 0 labels. Any other State leaves it empty, so the
-                // getter returns empty. Once the label is set, later changes to State or Own do
-                // not refresh it.
+                // getter returns empty. A change to State or Own clears the cache, so the next read
+                // derives the label again; that also discards a label assigned through the setter.
                 if(string.IsNullOrEmpty(orderStateString))
                 {
                     if (State == -3)
@@ -76,6 +124,12 @@
             }
         }
 
+        private void RefreshOrderStateString()
+        {
+            orderStateString = string.Empty;
+            OnPropertyChanged(nameof(OrderStateString));
+        }
+
         /// <summary>
         /// When Own is true, a self marker replaces Name.
         /// </summary>
